Reject nomenclature payloads that carry invalid content. Today a list with a null row, or a list whose version is negative, is serialized, encrypted and read back without complaint. The receiving side then gets a null entry or a meaningless version number, and an XML document whose root is marked nil comes back as a null object. Both sending and receiving should fail with InvalidOperationException, naming the affected list and what is wrong with it, so that bad data is stopped at the transfer. Lists that are null or empty must keep working, and the XML format must not change.

The object here is a transfer container: three lists of rows, one integer version per list, turned into XML text and encrypted by ToBinary, then decrypted and rebuilt by FromBinary. Neither method looks at what it carries. ToBinary goes straight from creating the StringBuilder to creating the serializer, and FromBinary returns whatever Deserialize hands back after a cast. The only failure the FromBinary summary talks about is malformed XML. Content that is well formed but makes no sense passes both ends.

The first such content is a null row. The row types are probably classes, and for those XmlSerializer does not skip a null element inside a List; it writes an element marked xsi:nil and reads it back as null. So the hole in the list survives the trip intact. Whoever walks the list on the other side most likely touches a property of each row and gets a NullReferenceException, far from the place where the gap arises and with no hint about which list is at fault.

The second is a negative version. The version is a plain int, so the serializer writes and parses -3 as readily as 3. A version accompanying a list is presumably compared with a locally known one to decide whether the list is newer. With a negative number that comparison still gives an answer, just a misleading one, and the list is probably treated as stale. Nothing in the container gives a negative version a meaning, but I still have to check that no caller uses one as a marker.

There is a third, smaller case on the receiving side only. If the root element itself is marked nil, Deserialize returns null, the cast accepts null, and FromBinary returns null. Since I want to call a check on the result, I have to deal with this anyway, otherwise the check itself would fail with a NullReferenceException. It deserves a clear message of its own.

Take two inputs. With TipuriCM holding one real row followed by null and VersiuneTipuriCM at 4, the present ToBinary returns bytes, and the rebuilt object has two entries with null at index 1. With the check in place ToBinary throws InvalidOperationException saying that the list TipuriCM has no row at position 1. With VersiuneCalendar at -3 and sound rows, the present code carries -3 across; afterwards the message says that the list ZileLibere has the invalid version -3. A version of 0 passes, because the condition is strictly less than zero.

I consider dropping null rows silently instead of refusing them. That keeps the transfer going, but the receiver would then hold a shortened list under a version number that claims to be complete, and nobody would learn that a row is missing. For reference data that is worse than a failed transfer. Refusing the whole payload does mean that one bad list also holds back the other two, but they travel as one object and a partial result would need a way to say which part is usable.

Putting the version check in the property setters is the other obvious route. XmlSerializer goes through those setters too, so an exception there would surface wrapped in its own error, with the useful text one level down. It would also affect code that only fills the object and never sends it, and it could not see rows added to a list later. Checking at the two points where the content actually crosses is simpler and catches everything at once. The sending check runs before any serialization, and the receiving check is still needed because the bytes may come from a sender that does not apply it.

For the exception type I use InvalidOperationException. The FromBinary summary already names it for malformed XML, so a caller prepared for unreadable payloads should be prepared for this as well. The rules live in one private method used by both directions, with a generic helper that takes the list name, the rows and the version, so the three lists cannot drift apart. Private methods are of no interest to XmlSerializer, so the XML for valid content stays as it is.

A null list needs care. The serializer simply leaves it out of the XML, and a sender may rely on that to say there is nothing to send. The helper therefore returns quietly for a null list once the version has been checked, and an empty list passes because its loop has nothing to visit. Both remain acceptable, and the comments should say so.

Tests should pin down a null row in each of the three lists, a negative version for each, and the name and position in the message. They should also confirm that null lists, empty lists and version 0 are accepted by ToBinary. For the receiving side, the input has to be built from hand-written XML, including a nil root, because ToBinary no longer produces such payloads itself. When several things are wrong, the first one found is reported, in the order ZileLibere, TipuriCM, ParametriGenerali, with the version ahead of the rows.

@@ -3,7 +3,8 @@
  * NomServerParametriGeneraliRow rows) plus an integer version per list in one object that travels
  * as encrypted XML. ToBinary serializes the whole instance with XmlSerializer into a string and
  * passes that text to EncryptManager.EncryptString. FromBinary runs the reverse path, decrypting
- * the bytes to text and deserializing them into a new instance. XmlSerializer needs public
+ * the bytes to text and deserializing them into a new instance. Both directions refuse a negative
+ * version or a null row inside a list with InvalidOperationException. XmlSerializer needs public
  * parameterless constructors and public read/write properties, so new members here and in the row
  * types must keep that shape to be carried.
  */
@@ -116,8 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Serializes this instance to XML and encrypts the text. Content that the receiver could
+        /// not use (see VerificaContinut) makes it throw InvalidOperationException before anything
+        /// is serialized.
+        /// </summary>
         public byte[] ToBinary()
         {
+            VerificaContinut();
+
             StringBuilder sb = new StringBuilder();
 
             XmlSerializer serializer = new XmlSerializer(typeof(NomenclatoareServerSender));
@@ -132,9 +140,46 @@
         }
 
         /// <summary>
+        /// Checks each list together with its version. XmlSerializer carries null rows and negative
+        /// versions without complaint, so they have to be caught here. The first problem found is
+        /// reported with InvalidOperationException.
+        /// </summary>
+        private void VerificaContinut()
+        {
+            VerificaLista("ZileLibere", ZileLibere, VersiuneCalendar);
+            VerificaLista("TipuriCM", TipuriCM, VersiuneTipuriCM);
+            VerificaLista("ParametriGenerali", ParametriGenerali, VersiuneParametriGenerali);
+        }
+
+        private static void VerificaLista<T>(string nume, List<T> randuri, int versiune)
+        {
+            if (versiune < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The list {0} has the invalid version {1}.", nume, versiune));
+            }
+
+            // A null list is allowed: XmlSerializer leaves it out of the XML.
+            if (randuri == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < randuri.Count; i++)
+            {
+                if (randuri[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The list {0} has no row at position {1}.", nume, i));
+                }
+            }
+        }
+
+        /// <summary>
         /// Reverses ToBinary: the bytes are decrypted to XML text, parsed through an XmlReader and
         /// mapped onto a fresh instance; malformed XML makes Deserialize throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. The same exception reports a nil root element and content
+        /// that VerificaContinut refuses.
         /// </summary>
         public static NomenclatoareServerSender FromBinary(byte[] buffer)
         {
@@ -146,7 +191,16 @@
             {
                 // The cast cannot mismatch because the serializer was created for exactly this
                 // type.
-                return (NomenclatoareServerSender)serializer.Deserialize(xr);
+                NomenclatoareServerSender rezultat = (NomenclatoareServerSender)serializer.Deserialize(xr);
+
+                // A root element marked xsi:nil is well-formed XML but deserializes to null.
+                if (rezultat == null)
+                {
+                    throw new InvalidOperationException("The received XML holds no nomenclature data.");
+                }
+
+                rezultat.VerificaContinut();
+                return rezultat;
             }
         }
     }
